The list of possible delegates for a department takes in every conference leader and department chair, whether or not they still hold a position. Each user carries effective and inactive dates, but the list ignores them, so someone whose appointments have all ended is still offered as a delegate.

A caller should be able to give a date along with the department id and get only users who hold a hospital or medical school position on that date. Users with no position recorded at all should stay in. Callers who pass only a department id must get the same list as now.

The class says it returns the users who can act as delegates for a department: conference leaders and that department's chairs. The only thing a caller can supply to the constructor is the department id, stored in `_departmentId`. In the reading loop, each user gets a medical school effective date and inactive date, then years in rank, and goes straight to `delegates.Add(user)`. Nothing between filling those dates and adding the user looks at them, so a user whose appointment ended long ago is treated like one who is still in post.

That matters because a delegate is someone who is expected to act now. The information needed to leave out a departed chair is already on the object when it is added, and a caller today would have to repeat the date logic itself after the query returns. The rule about who can act as a delegate belongs with this query, so that is where I want to put it.

I do not want to change what existing callers get. Silently shortening the list for the one-argument constructor could remove a delegate that a screen or a saved assignment still refers to. So the date becomes an addition: a second constructor takes the department id and a date, chains to the first one, and stores the date in a nullable field. When only the department id is given the field stays null, the condition before the add is true at once, and every user read is added in the order read, as now.

The main alternative is to put the condition in the query text. That would save reading a few rows, but each position has two dates that can be null, and comparisons with null in SQL are neither true nor false, so every clause would need its own null guards. The set of conference leaders and one department's chairs is probably small, so the saving is slight. In C#, the nullable dates make the missing cases explicit and the rule can be read in one place. I prefer that.

The rule itself needs some care, because a user can have two positions, one at the hospital and one at the medical school. Ending one of them must not exclude somebody who still holds the other, so a user is kept if either is current. A position only counts if it is on record, meaning it has a title or at least one of the two dates. Without that test, an entirely empty medical school position would look open-ended, and a user whose hospital position has ended would never be left out. If neither position is on record, the user is kept, since a conference leader may well have no appointment data and there is nothing to say that they have left.

A position on record is current when it has started and has not ended. A missing effective date counts as started, and a missing inactive date counts as not ended. The inactive date is the first day on which the position no longer counts, so the comparison is strictly greater than, while the effective date itself counts as the first active day. I compare calendar days only: the constructor drops the time from the date it is given, and the comparison drops it from the stored values. That way, passing the current moment in the afternoon gives the same answer as passing midnight.

Take a chair with a medical school effective date of 1 July 2015, an inactive date of 30 June 2023, and nothing for the hospital. Today that chair is added whatever the day. With the date 15 March 2024, the hospital position is not on record and the medical school one is. It has started, but 30 June 2023 is not later than 15 March 2024, so it is not current and the chair is left out. With the date 29 June 2023 the same chair is kept, and with 30 June 2023 is left out.

Now give the same chair a hospital title but no hospital dates. The title puts that position on record, and with both dates missing it counts as started and not ended, so the chair is kept on 15 March 2024. This is the lenient reading of incomplete data, and I think it is the right one: wrongly hiding a possible delegate is harder to notice than offering one too many.

Some of this rests on the `User` entity. The medical school dates come from `DBValue.ToNullableDateTime`, so those properties are probably nullable dates, and the hospital ones should match; that has to be checked when compiling. A title is probably an empty string when the column is null, and the test for null or empty covers both forms. The file also needs the `System` namespace for `DateTime`, and the summaries of the class and of `Execute` have to mention the optional date, since they would otherwise promise every leader and chair.

Tests should pin down that the one-argument constructor still returns users whose positions have ended. With a date, they should cover one ended position, one ended and one open, no position on record, a position that starts after the date, and the boundary days on both the effective and the inactive date. A date with a time of day should give the same list as the plain date. The ended-chair cases are worth repeating for a conference leader, because the rule applies to both kinds of user.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -11,12 +12,14 @@
 {
 	/// <summary>
 	/// Defines the query used to return a collection of 'User' objects for all of the users who can act as delegates
-	/// for a given department (conference leaders and the department's chairs).
+	/// for a given department (conference leaders and the department's chairs). The users can be limited to those
+	/// who hold a position on a given date.
 	/// </summary>
 	public class DelegatesForDepartmentQuery :
 		IEntityListQuery<User>
 	{
 		private int _departmentId = 0;
+		private DateTime? _activeOn = null;
 
 		/// <summary>
 		/// Constructor for the DelegatesForDepartmentQuery class.
@@ -28,7 +31,19 @@
 		}
 
 		/// <summary>
-		/// Query for all of the conference leaders and the chairs of a given department.
+		/// Constructor which limits the delegates to the users who hold a position on a given date.
+		/// </summary>
+		/// <param name="departmentId">The id of the department for which to query for users.</param>
+		/// <param name="activeOn">The day on which the users must hold a position. The time is ignored.</param>
+		public DelegatesForDepartmentQuery(int departmentId, DateTime activeOn) :
+			this(departmentId)
+		{
+			_activeOn = activeOn.Date;
+		}
+
+		/// <summary>
+		/// Query for all of the conference leaders and the chairs of a given department. If a date was given, users
+		/// whose recorded positions are all ended or not yet started on that date are left out.
 		/// </summary>
 		/// <param name="command">
 		/// The SqlCommand object to use in running the query. The CommandText property, will be set
@@ -84,11 +99,52 @@
 				user.MedicalSchoolEffectiveDate = DBValue.ToNullableDateTime(reader["MedicalSchoolEffectiveDate"]);
 				user.MedicalSchoolInactiveDate = DBValue.ToNullableDateTime(reader["MedicalSchoolInactiveDate"]);
 				user.YearsInRank = DBValue.ToNullableInt(reader["YearsInRank"]);
-				delegates.Add(user);
+
+				// Without a date, every user is a possible delegate.
+				if (!_activeOn.HasValue || HoldsPositionOn(user, _activeOn.Value))
+				{
+					delegates.Add(user);
+				}
 			}
 
 			// Return the list of delegates.
 			return delegates;
 		}
+
+		/// <summary>
+		/// Decides whether a user holds a hospital or medical school position on a given day. A user with no
+		/// position on record is accepted, as there is nothing to say that the user has left.
+		/// </summary>
+		private static bool HoldsPositionOn(User user, DateTime day)
+		{
+			bool hasHospital = IsOnRecord(user.HospitalTitle, user.HospitalEffectiveDate, user.HospitalInactiveDate);
+			bool hasMedicalSchool = IsOnRecord(user.MedicalSchoolTitle, user.MedicalSchoolEffectiveDate, user.MedicalSchoolInactiveDate);
+
+			if (!hasHospital && !hasMedicalSchool)
+			{
+				return true;
+			}
+
+			return (hasHospital && IsCurrentOn(user.HospitalEffectiveDate, user.HospitalInactiveDate, day))
+				|| (hasMedicalSchool && IsCurrentOn(user.MedicalSchoolEffectiveDate, user.MedicalSchoolInactiveDate, day));
+		}
+
+		/// <summary>
+		/// Decides whether anything is recorded about a position.
+		/// </summary>
+		private static bool IsOnRecord(string title, DateTime? effectiveDate, DateTime? inactiveDate)
+		{
+			return !string.IsNullOrEmpty(title) || effectiveDate.HasValue || inactiveDate.HasValue;
+		}
+
+		/// <summary>
+		/// Decides whether a position has started and not ended on a given day. The inactive date is the first day
+		/// on which the position no longer counts; a missing date sets no limit.
+		/// </summary>
+		private static bool IsCurrentOn(DateTime? effectiveDate, DateTime? inactiveDate, DateTime day)
+		{
+			return (!effectiveDate.HasValue || effectiveDate.Value.Date <= day)
+				&& (!inactiveDate.HasValue || inactiveDate.Value.Date > day);
+		}
 	}
 }
